Numbers written with a signed exponent, such as 2e-5 or 1.5E+3, are not read as a single number, because the sign cuts the number short. Expressions should accept that common notation directly, while ordinary addition and subtraction keep their meaning.

The test that lets a character into a number accepts only a digit, a dot or an @. A plus or minus fails it and is not whitespace, so it is never taken as part of the number in progress. For 2e-5 the operand therefore stops at 2e, and the sign and the 5 probably come out as an operator and a second operand. The parser turns tokens of kind 2 into parameters or constants, and 2e is hardly a usable constant.

I want the tokenizer to decide this, because only it still knows which characters touched each other. Having the parser glue 2e, - and 5 back together would mean guessing at spacing that is already gone. Widening the existing test is enough: a sign accepted there is appended to the operand under way, just like a digit. A small private helper holds the rule, so the condition stays readable.

The rule has to be narrow, because a minus after a letter is usually subtraction. The character directly before the sign must be e or E, the one directly after it must be a digit, and everything built before the e must be digits or dots. So @p1e-5 and e-5 still split at the sign, as does 0x1e-5, where the x rules it out. With 2e -5 the character before the sign is a space, so that splits as well, and 10-2 fails because a 0 precedes the minus.

With the new rule, 2e-5 arrives as the one token 2e-5 of kind 2, and 1.5E+3 as 1.5E+3. Callers notice one token where there were several, with the position past the whole number. Tests should pin both forms, the splitting cases above, and a trailing 2e- with nothing after it, which must not read beyond the text. It still has to be checked that ConstantExpression parses a signed exponent; an ordinary floating-point parse would.

@@ -86,7 +86,8 @@
           position++;
           continue;
         }
-        else if (((char.IsDigit(ch) ||ch == '.' || ch == '@') )) {
+        // A sign belongs to a number only inside its exponent, as in 2e-5.
+        else if (((char.IsDigit(ch) ||ch == '.' || ch == '@' || IsExponentSign(builder, ch)) )) {
           if ((tokenKind == -1)) {
             tokenKind = 2;
           }
@@ -168,6 +169,26 @@
     }
     public int GetTokenKind() {
       return tokenKind;
+    }
+    /// <summary>
+    /// Tells whether ch, at the current position, is the exponent sign of the number being built.
+    /// The e must stand directly before it, after digits and dots only, and a digit directly after.
+    /// </summary>
+    private bool IsExponentSign(TextBuilder builder, char ch) {
+      if (((ch != '+' && ch != '-') || builder.GetLength() < 2)) {
+        return false;
+      }
+      char previous = text[position - 1];
+      if (((previous != 'e' && previous != 'E') || position + 1 >= text.Length || !char.IsDigit(text[position + 1]))) {
+        return false;
+      }
+      string number = builder.ToString();
+      for (int i = 0; i < number.Length - 1; i++) {
+        if ((!char.IsDigit(number[i]) && number[i] != '.')) {
+          return false;
+        }
+      }
+      return true;
     }
     private bool MatchKeyword(string keyword) {
       int length = keyword.Length;
